The sound-effect pool gives no sign when it drops a sound. If the next pooled source is still busy, the request is skipped with no trace, even when other sources are idle. If Play is called before Init, the only symptom is a bare null reference error. Impacts, hooks and deaths can therefore go silent, and nothing tells the developer why.

A dropped sound should produce a warning that names the clip that was skipped, the busy source and what that source is playing. Using the player before Init should produce a clear error. What Play returns must not change.

Both Play overloads take the next source from GetNextSource. They assign volume, clip and pitch and call Play only when `!source.isPlaying`. Otherwise they return the busy source untouched, and the index has already moved on. No branch covers the busy case, so a skipped sound leaves nothing in the console. The rotation checks only the next source in turn, not whether any source is free. With `MAX_SOURCE_COUNT` at 10, the eleventh rapid call lands on source 0 again. If that source is still playing a long clip, the new sound is lost even if source 5 sits idle. That is a design limit. Changing it is out of scope here, but it is exactly what a developer needs to see when a sound goes missing.

The second gap is start-up order. GetNextSource indexes `this.sourcePool` straight away. If Init has not run, the pool is null and Unity reports a null reference with no hint that Init was forgotten. Init is probably called once from the game manager, so this mostly bites in test scenes or on objects set up by hand.

I plan to add an else branch to each Play overload. Both branches call one private helper, so the message stays identical and lives in one place. I am not adding a counter or a drop event. The callers only fire and forget, and a console warning is what a developer reaches for first. Passing `this` as the context object lets a click on the warning select the object that owns the pool, which helps when several characters each carry an SFXPlayer.

The helper reports four things. It gives the name of the dropped clip and the index of the busy source, found with `System.Array.IndexOf` on the pool. It gives the pool size and the name of the clip the busy source is still playing. Either clip may be null, so each name falls back to "no clip". The dropped side also checks `sfx` itself for null. Today a null `sfx` that hits a busy source returns without touching `sfx`, and the warning must not turn that case into an exception. The messages use `string.Format` instead of interpolation, which keeps them safe on older Unity compilers.

For the missing Init, GetNextSource logs an error naming the game object whenever `sourcePool` is null. I deliberately leave the indexing after it unchanged. The call still throws the same null reference it throws now, so callers see no new behaviour, and the console gains a line explaining the cause. Returning null instead would only move the crash to `source.isPlaying` in Play, which is no improvement.

The comment above the busy check says the new sound is dropped. It has to mention that a warning is now logged, or it would be incomplete. The comment in GetNextSource should say that the lookup still throws after the error. The returned source, the advancing index, the pitch logic and the fade coroutines all stay as they are.

Take a case where all ten sources have each just started a two-second clip called "ImpactA". A damage handler then plays "TakeDamage". Today source 0 is returned, nothing is set, and nothing is logged. With the change the same source 0 is returned, and the console shows "SFXPlayer on 'Player' dropped 'TakeDamage': pooled source 0 of 10 is still playing 'ImpactA'." In a second case Play runs on a fresh SFXPlayer without Init. Today the console shows a bare NullReferenceException. Afterwards the error "SFXPlayer on 'Player' was asked to play before Init created its source pool." comes first, followed by the same exception.

A test should fill all sources with a long clip and call Play once more. It should expect the warning, and expect the returned source to be the busy one with its clip unchanged. A second test should pass an SFXClip whose clip is null into a busy pool and expect "no clip" in the message with no exception. A third should call Play before Init and expect the error line followed by the NullReferenceException.

@@ -60,8 +60,8 @@
         {
             AudioSource source = this.GetNextSource();
             
-            // If the next source in the rotation is still playing, the new sound is dropped. That
-            // busy source is still returned, and the index still advances.
+            // If the next source in the rotation is still playing, the new sound is dropped and a
+            // warning is logged. That busy source is still returned, and the index still advances.
             if( !source.isPlaying )
             {
                 source.volume = sfx.volume;
@@ -70,6 +70,10 @@
                 // 0.9 and 1.1.
                 source.pitch = sfx.basePitch + Random.Range( sfx.pitchVariance * -1f, sfx.pitchVariance );
                 source.Play();
+            }
+            else
+            {
+                this.LogDroppedSound( sfx, source );
             }
             
             return source;
@@ -86,12 +90,24 @@
                 source.pitch = pitchOverride;
                 source.Play();
             }
+            else
+            {
+                this.LogDroppedSound( sfx, source );
+            }
             
             return source;
         }
         
         private AudioSource GetNextSource()
         {
+            // The lookup below still throws when the pool is missing; this only says why.
+            if( this.sourcePool == null )
+            {
+                Debug.LogError( string.Format(
+                    "SFXPlayer on '{0}' was asked to play before Init created its source pool.",
+                    this.gameObject.name ), this );
+            }
+
             AudioSource source = this.sourcePool[ this.nextSourceIndex ];
             
             this.nextSourceIndex++;
@@ -104,6 +120,17 @@
             }
 
             return source;
+        }
+
+        private void LogDroppedSound(SFXClip sfx, AudioSource busySource)
+        {
+            string droppedName = ( sfx != null && sfx.clip != null ) ? sfx.clip.name : "no clip";
+            string busyName = ( busySource.clip != null ) ? busySource.clip.name : "no clip";
+            int busyIndex = System.Array.IndexOf( this.sourcePool, busySource );
+
+            Debug.LogWarning( string.Format(
+                "SFXPlayer on '{0}' dropped '{1}': pooled source {2} of {3} is still playing '{4}'.",
+                this.gameObject.name, droppedName, busyIndex, this.MAX_SOURCE_COUNT, busyName ), this );
         }
 
         public void CancelFadeOut()
